Loading a module that an object already has always runs its script again in a fresh environment. If the load asks for the attach event, ModuleAttached also fires a second time with the initializer. Code that only needs a module to be present therefore wipes that module's state, and code that wants fresh script code sets the module up twice. Whoever queues a load should be able to choose what happens when the module is already loaded: reload as today, reload without repeating the attach event, or leave the running module alone. Existing loads must behave exactly as they do now.

LuaLoadModuleAction has one answer for every situation. Execute goes straight from fetching the object handle to LoadModuleEnv, so the script runs whether or not the object already has an environment for that module. The new environment then takes the old one's place and the old one is disposed. At the end, raiseAttached alone decides whether ModuleAttached is queued. Apart from that disposal, the only thing that depends on earlier state is the model request, which is sent when hasModule is false.

That suits a deliberate reload, but it serves two other needs badly. One is a caller that wants a module to be there and does not care who put it there: whatever the module keeps in its environment is lost. The other is a caller that wants the new script code but not a second round of setup: the attach event repeats with its initializer, and a handler that builds things on attach probably builds them twice.

A caller cannot work around this with the present arguments. Passing false for raiseAttached does suppress the event on a reload, but it suppresses it on a first load too, where the module needs it. Checking before queueing is no better, because the action runs later and another load of the same module may run in between. The decision belongs inside Execute, at the moment the work is done.

I considered a second bool next to raiseAttached. There are three sensible outcomes, though, and two bools would give four combinations, one of them meaningless, as well as calls ending in a row of unexplained true and false. A small enum, LoadedModuleBehavior, names the outcomes: Reload, ReloadQuietly and Keep. Both constructors take it as a last optional parameter that defaults to Reload, so a three-argument call such as the one ScriptEngineComponent makes for a module request still compiles and still means what it means today.

For "already loaded" I have two candidates: the module being listed in AttachedModules, or an entry in ModuleEnvironments. I choose the environment. The model says the module belongs to the object, but it can probably list a module whose script has not run yet, for instance on an object that has just been restored. Keep would then leave the object with a listed module and no running code, which is the opposite of what the caller asked for. An entry in the map means a load has really succeeded. The lookup has to come before LoadModuleEnv, because afterwards the new environment sits in the map and every load would look like a reload.

Take the module "door" with initializer "locked" and raiseAttached true, on an object that already has an environment for "door". Today the script runs again and ModuleAttached is queued carrying "locked". With Reload the result is the same. With ReloadQuietly the script still runs and the environment is still replaced, but no event is queued. With Keep, Execute returns true before it reaches LoadModuleEnv, so the script does not run, the environment stays and "locked" is not delivered.

On an object that has no environment for "door", wasLoaded is false and all three values do the same thing: the script runs, the module is recorded if the model does not list it, and ModuleAttached goes out with "locked". So ReloadQuietly and Keep are both safe to use for a load that may turn out to be the first one.

Keep returns true rather than false because the thing the caller asked for holds: the module is in place. It also skips the model check, which is fine, since the load that created the environment has already gone through that step. Dropping the initializer is a real consequence for the caller, so I say so in the enum's comment. A failed load is not touched: when LoadModuleEnv gives null the action still reports failure and keeps the earlier environment, in both reloading modes.

The labels from ToString and ToStringCompact stay as they are. ScriptEngineComponent uses the compact one to name a frame-time scope, and splitting one module's timings by mode would make them harder to read. The comment at the top of the file and the summary on the class both describe an unconditional load, so they need to mention the choice.

Tests should cover each value against an object with and without the module, with raiseAttached true. They should pin that Keep leaves the same LuaTable in ModuleEnvironments and queues nothing, that ReloadQuietly replaces the table and queues no event, and that both raise the event on a first load. One more case queues two Keep loads back to back before either runs and expects exactly one ModuleAttached, which shows that the decision is taken on execution. A three-argument construction should still reload and raise the event every time.

@@ -3,7 +3,9 @@
  * component runs against a shared LuaVM. A LuaLoadModuleAction asks the VM for a new module
  * environment and swaps it into the component's environment map, disposing any previous one. It
  * records the module in the object's ScriptEngineModel only if it is not already listed, and can
- * queue a ModuleAttached event that carries its initializer. LuaEventHandler keeps one module's
+ * queue a ModuleAttached event that carries its initializer. Its LoadedModuleBehavior says whether
+ * a module that already has an environment is reloaded, reloaded without that event, or left as it
+ * is. LuaEventHandler keeps one module's
  * registered Lua function and calls it with that module set as the VM's current module.
  * LuaPermanentObj forwards visual-state and position calls for a permanent object id to
  * ObjectDatabase.
@@ -166,17 +168,47 @@
     }
 
     /// <summary>
+    /// What a LuaLoadModuleAction does when its module already has an environment on the object.
+    /// A module without one is loaded the same way whichever value is given.
+    /// </summary>
+    public enum LoadedModuleBehavior
+    {
+        /// <summary>
+        /// Run the script again in a new environment and raise ModuleAttached again if the action
+        /// was asked to raise it.
+        /// </summary>
+        Reload,
+
+        /// <summary>
+        /// Run the script again in a new environment, but do not repeat ModuleAttached.
+        /// </summary>
+        ReloadQuietly,
+
+        /// <summary>
+        /// Leave the module and its environment untouched. The script does not run, ModuleAttached
+        /// is not raised and the initializer is dropped; the action still counts as succeeded.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// Loads a module into its object: runs the script in a new environment, records the module
-    /// in the object's model and, when asked, raises ModuleAttached with the initializer.
+    /// in the object's model and, when asked, raises ModuleAttached with the initializer. A
+    /// LoadedModuleBehavior chooses how much of this happens for a module that is already loaded.
     /// </summary>
     public class LuaLoadModuleAction : LuaScriptAction
     {
         public readonly string ModuleName;
         private readonly object initializer;
         private readonly bool raiseAttached;
-
-        public LuaLoadModuleAction(string _moduleName, string _initializer, bool _raiseAttached)
-        {
+        /// <summary>
+        /// Applied when the action executes, not when it is queued.
+        /// </summary>
+        private readonly LoadedModuleBehavior loadedBehavior;
+
+        public LuaLoadModuleAction(string _moduleName, string _initializer, bool _raiseAttached, LoadedModuleBehavior _loadedBehavior = LoadedModuleBehavior.Reload)
+        {
+            loadedBehavior = _loadedBehavior;
             ModuleName = _moduleName;
             // An empty string counts as no initializer, so the attach event then gets
             // LuaArgs.Empty.
@@ -184,8 +216,9 @@
             raiseAttached = _raiseAttached;
         }
 
-        public LuaLoadModuleAction(string _moduleName, LuaTableProxy _initializer, bool _raiseAttached)
-        {
+        public LuaLoadModuleAction(string _moduleName, LuaTableProxy _initializer, bool _raiseAttached, LoadedModuleBehavior _loadedBehavior = LoadedModuleBehavior.Reload)
+        {
+            loadedBehavior = _loadedBehavior;
             ModuleName = _moduleName;
             initializer = _initializer;
             raiseAttached = _raiseAttached;
@@ -197,6 +230,12 @@
 
         public override bool Execute(LuaVM _lua, ScriptEngineComponent _objectScriptEngine, bool _isTimed)
         {
+            // Looked up before the script runs, because afterwards the map always has an entry. The
+            // model is no substitute: it can list a module whose script has not run yet.
+            bool wasLoaded = _objectScriptEngine.ModuleEnvironments.TryGetValue(ModuleName, out _);
+            if (wasLoaded && loadedBehavior == LoadedModuleBehavior.Keep)
+                return true;
+
             ThreadSafeObjectHandle handle = _objectScriptEngine.ObjectHandle;
             LuaTable env = _lua.LoadModuleEnv(handle.ObjectId, ModuleName);
             // LoadModuleEnv gives null when the script file is missing or fails to run; the action
@@ -216,7 +255,10 @@
             if (!hasModule)
                 _objectScriptEngine.ExecuteComponentUpdate(new ModuleActionRequest(ModuleActionRequestType.LoadModule, ModuleName));
 
-            if (raiseAttached)
+            // A quiet reload skips the event only when the module was loaded before; a first load
+            // still raises it.
+            bool skipAttached = wasLoaded && loadedBehavior == LoadedModuleBehavior.ReloadQuietly;
+            if (raiseAttached && !skipAttached)
                 _objectScriptEngine.EnqueueScriptAction(new LuaEventAction(LuaEventType.ModuleAttached, ModuleName, initializer == null ? LuaArgs.Empty : new LuaArgs(LuaTableItem.CreateDynamic(initializer))), true);
             return true;
         }
